Text boxes with several columns always fill from left to right, even when the text body's own properties say its columns run right to left. Arabic and Hebrew slides therefore show columns in reversed reading order. Honour that setting; all other text bodies should keep today's column placement.

When a body has more than one column, each laid-out page fragment gets its own container. The offset handed to that container starts at 0 and grows by one column width per fragment, so the first fragment is always leftmost. Nothing in that loop consults the direction of the columns, although DrawingML body properties carry a right-to-left columns flag. A body that sets it gets its text split correctly, but the pieces are placed in the wrong reading order.

The fragments already arrive in reading order, so only their positions need to change. I considered reversing the list instead, but that goes wrong when the text fills fewer fragments than there are columns: with two fragments in three columns, the reversed list would occupy offsets 0 and 100 and leave the right column empty, whereas a right-to-left reader expects the text to begin there. Starting at the last column and stepping left handles full and partly filled bodies alike.

Take a box 300 wide with three columns and three fragments. Today the offsets are 0, 100 and 200 whether or not the flag is set. With the flag true they become 200, 100 and 0; with it false or absent they remain 0, 100 and 200. Two fragments with the flag true land at 200 and 100. The column width itself is still the box width divided by the column count, and single-column bodies never reach this loop.

I read the flag from the body's own BodyProperties child, treating a missing element or attribute as left to right. A flag inherited from a layout or master is not picked up; that would probably mean carrying it through PptXTextBodyProperties, which is a wider change than this one. Tests should pin the offsets for the flag being true, false and absent, plus the case with fewer fragments than columns, since that is where a simple reversal would differ.

@@ -463,6 +463,17 @@
             }
             return bodyProperties.AnchorCenter;
         }
+
+        /// <summary>
+        /// True when the local bodyPr asks for columns that run from right to left; a missing bodyPr
+        /// or attribute means left to right. Inherited values are not looked at.
+        /// </summary>
+        private bool HasRightToLeftColumns ()
+        {
+            BooleanValue rightToLeft = m_element.GetFirstChild<BodyProperties>()?.RightToLeftColumns;
+            return rightToLeft != null && rightToLeft.HasValue && rightToLeft.Value;
+        }
+
         /// <summary>
         /// Needs the handler and m_bodyProperties that Convert sets. Inherited values are extracted
         /// first and the local bodyPr is applied after them; a missing bodyPr is passed as null.
@@ -586,16 +597,18 @@
             }
             else
             {
-                // Each column fragment gets its own container, moved right by one column width
-                // each time, e.g. 300 wide with 3 columns gives offsets 0, 100, 200. These use the
-                // unswapped textBoxWidth.
-                float currentX = 0;
+                // Each column fragment gets its own container, moved by one column width each
+                // time, e.g. 300 wide with 3 columns gives offsets 0, 100, 200, or 200, 100, 0
+                // for right-to-left columns. These use the unswapped textBoxWidth.
+                float columnWidth = textBoxWidth / m_bodyProperties.ColumnCount;
+                bool rightToLeft = HasRightToLeftColumns();
+                float currentX = rightToLeft ? columnWidth * ( m_bodyProperties.ColumnCount - 1 ) : 0;
                 foreach( string pageFragment in pageFragments )
                 {
-                    WriteContainerStartElements( xmlWriter, textBoxWidth / m_bodyProperties.ColumnCount, textBoxHeight, false, currentX );
+                    WriteContainerStartElements( xmlWriter, columnWidth, textBoxHeight, false, currentX );
                     xmlWriter.WriteRaw( pageFragment );
                     WriteContainerEndElements( xmlWriter );
-                    currentX += textBoxWidth / m_bodyProperties.ColumnCount;
+                    currentX += rightToLeft ? -columnWidth : columnWidth;
                 }
             }
 
